The rules for the skip and mute controls are written out twice in the playback controller. The skip and mute buttons each carry their own copy of the delay rule, muting and unmuting repeat the same checks with the condition flipped, and every control repeats the same "no ad playing" check. A correction to one copy can easily miss the other. Each rule should be stated once, without an ad argument that nothing reads. Events, their order, button timing and every warning text must stay exactly as they are, and public members must not change.

The skip and mute side of this controller is two parallel sets of code that say nearly the same thing. ShowSkipButtonIfRequirementsMet and ShowMuteButtonIfRequirementsMet have the same shape: return if the button is already available, return if the ad's Duration does not exceed the delay, then set the flag and raise the event once enough time has passed. Only the delay, the flag, the event and the ad property differ. The comment in the mute version even says it is the same rule as the skip check, which is a good sign that the rule wants a single home.

MuteAd and UnmuteAd mirror each other in the same way. Both refuse when no ad has begun playing, both refuse a non muteable ad, both refuse when the ad is already in the requested state, and then both write audioSource.mute, write adMuted and raise one event. SkipAd and StopAd open with the same first check again, with only the verb in the warning changed. That makes four copies of a check whose wording is meant to match.

There is also noise that hides how simple the button logic is. All three Show methods take an audioAd parameter, yet every decision reads the AudioAd property; the dispatching method only hands the parameter on, and the other two never touch it. The capability is tested twice as well: the dispatcher picks a branch on IsMuteable or IsSkippable, and the chosen method asks the same question again just before raising its event.

None of this gives a wrong result today, so I treat it as a pure refactor. The cost is in maintenance: someone who changes how a delay is compared with the ad's length has to find both copies, and if one is missed the two buttons quietly follow different rules.

For the buttons, the part worth sharing is the arithmetic, so I put it in IsButtonDelayReached, which takes a delay in milliseconds and the elapsed time and answers yes or no. ShowSkipOrMuteButtonIfRequirementsMet keeps the branch on IsMuteable first and IsSkippable second, and in each branch sets its own flag and raises its own event. The priority of mute over skip therefore remains visible in the method whose summary describes it.

I consider going further, with one method that receives the flag by reference and the event as a delegate. It would save a few more lines, but a ref parameter for a field plus a delegate for an event reads worse than two short blocks, and it makes it harder to search for where each event is raised. Sharing the rule and leaving the side effects explicit is the better trade.

The comparison has to keep its bounds. Today the button is refused when Duration is less than or equal to the delay in seconds, and offered when elapsed time is greater than or equal to it. The shared form is Duration strictly greater than the delay, and elapsed greater than or equal to the delay. Take a 30 s ad that is skippable but not muteable, with a SkipDelay of 5000. At 4.9 s the present code passes the length check, since 30 is not at most 5, and then fails the elapsed check; at 5 s it sets the flag and raises OnSkipButtonAvailable. The new code computes a delay of 5, gives false at 4.9 and true at 5, and raises the same event at the same point.

The refusals match too. A MuteDelay of 40000 on a 30 s muteable ad returns early today because 30 is at most 40, and the helper gives false because 30 is not greater than 40. A delay of 30000 on that ad is the boundary case: today 30 at most 30 means no button, and 30 greater than 30 is false as well. A delay of 0 is reached with an elapsed time of 0 in both forms, provided the ad has a positive length.

The helper's delay parameter is a float. The present lines divide SkipDelay and MuteDelay by 1000f, so an integer delay is already converted to float before the division, and passing it to a float parameter does the same conversion a moment earlier. The delays are probably whole milliseconds held in an int; their declared type still has to be checked, because a double would not convert implicitly.

For muting, one private method, SetAdMuted, takes the wanted state. The old pair of state checks, refuse muting if adMuted and refuse unmuting if not adMuted, becomes the single question of whether adMuted already equals the requested value. If the ad is playing, muteable and not muted, UnmuteAd today stops at its third check and warns "Can't unmute an ad that is not muted." With the new method, false equals false, the unmute wording is selected, and neither the source nor an event is touched. MuteAd on the same ad compares false with true, goes on, sets both values to true and raises OnAdMuted.

The order of the checks matters more than it looks. The playing check must come before AudioAd.IsMuteable is read, because with no ad there may be nothing behind that property to read. SetAdMuted keeps that order, and it also writes audioSource.mute, then adMuted, and only then raises the event, so a listener sees the finished state just as it does now.

The shared playing check is CheckAdIsPlaying. It takes the verb, logs the warning if nothing is playing, and returns whether the caller may go on. With "stop" it produces "Can't stop ad, there is no ad playing." letter for letter, and the same holds for skip, mute and unmute. I leave the state warnings as two whole sentences in SetAdMuted, because "already muted" and "not muted" do not differ by just the verb, and complete strings remain easy to search for.

Two smaller things follow. Both places in playback that ask for the button check drop the unused ad argument, and still pass the total elapsed time, so the delays go on being measured from the start of the chime. The comment on the audioSource field names MuteAd and UnmuteAd as users without a null check; the direct use moves to SetAdMuted, so that comment has to say so. MuteAd, UnmuteAd, SkipAd and StopAd keep their signatures, and the callers I know of, which construct the controller, start ads, cancel them and register callbacks, have nothing to adapt.

Tests should pin the behaviour rather than the new structure. For the buttons, I want a delay just below, equal to and above the ad's length, plus a muteable and skippable ad that raises only the mute event, and each event raised once despite repeated checks. For the controls, I want mute twice and unmute twice on a playing muteable ad, with one event each and the exact warning on the repeat, and all four controls called with no ad playing, each giving its own wording and no event.

@@ -67,8 +67,8 @@
         private readonly IExceptionHandler exceptionHandler;
 
         /// <summary>
-        /// Assigned by each PlayAd call that passes the null check. CompletePlayback, MuteAd and
-        /// UnmuteAd use it without a null check.
+        /// Assigned by each PlayAd call that passes the null check. CompletePlayback and
+        /// SetAdMuted use it without a null check.
         /// </summary>
         private AudioSource audioSource;
         private bool isSkipButtonAvailable;
@@ -192,7 +192,7 @@
                 gifHandler.TryStartPlayback();
             }
 
-            ShowSkipOrMuteButtonIfRequirementsMet(audioAd, elapsedPlaybackCached);
+            ShowSkipOrMuteButtonIfRequirementsMet(elapsedPlaybackCached);
 
             var chimeLength = 0f;
             // Example: a 1.5 s chime and a 30 s ad make the main loop run until 31.5 s of timer
@@ -240,7 +240,7 @@
                     }
                     // Receives total elapsed time, chime included. The button delays are therefore
                     // measured from the start of the chime.
-                    ShowSkipOrMuteButtonIfRequirementsMet(audioAd, elapsedPlaybackCached);
+                    ShowSkipOrMuteButtonIfRequirementsMet(elapsedPlaybackCached);
                     // The chime is subtracted here, so progress callbacks measure only the ad
                     // itself.
                     FirePercentageCompleteCallbacksIfReachedPercentageCompleted(elapsedPlaybackCached - chimeLength);
@@ -281,9 +281,8 @@
         /// </summary>
         public void SkipAd()
         {
-            if (!AdHasBegunPlaying)
-            {
-                AMDebug.LogWarning("Can't skip ad, there is no ad playing.");
+            if (!CheckAdIsPlaying("skip"))
+            {
                 return;
             }
 
@@ -302,52 +301,12 @@
         /// </summary>
         public void MuteAd()
         {
-            if (!AdHasBegunPlaying)
-            {
-                AMDebug.LogWarning("Can't mute ad, there is no ad playing.");
-                return;
-            }
-
-            if (!AudioAd.IsMuteable)
-            {
-                AMDebug.LogWarning("Can't mute a non muteable ad.");
-                return;
-            }
-
-            if (adMuted)
-            {
-                AMDebug.LogWarning("Can't mute an ad that is already muted.");
-                return;
-            }
-
-            audioSource.mute = true;
-            adMuted = true;
-            OnAdMuted?.Invoke();
+            SetAdMuted(true);
         }
 
         public void UnmuteAd()
         {
-            if (!AdHasBegunPlaying)
-            {
-                AMDebug.LogWarning("Can't unmute ad, there is no ad playing.");
-                return;
-            }
-
-            if (!AudioAd.IsMuteable)
-            {
-                AMDebug.LogWarning("Can't unmute a non muteable ad.");
-                return;
-            }
-
-            if (!adMuted)
-            {
-                AMDebug.LogWarning("Can't unmute an ad that is not muted.");
-                return;
-            }
-
-            audioSource.mute = false;
-            adMuted = false;
-            OnAdUnmuted?.Invoke();
+            SetAdMuted(false);
         }
 
         /// <summary>
@@ -356,9 +315,8 @@
         /// </summary>
         public void StopAd()
         {
-            if (!AdHasBegunPlaying)
-            {
-                AMDebug.LogWarning("Can't stop ad, there is no ad playing.");
+            if (!CheckAdIsPlaying("stop"))
+            {
                 return;
             }
             adStopped = true;
@@ -640,58 +598,80 @@
         /// <summary>
         /// A muteable ad gets only the mute button path, even when it is also skippable.
         /// </summary>
-        private void ShowSkipOrMuteButtonIfRequirementsMet(IInternalAudioAd audioAd, float elapsedPlayback)
+        private void ShowSkipOrMuteButtonIfRequirementsMet(float elapsedPlayback)
         {
             if (AudioAd.IsMuteable)
             {
-                ShowMuteButtonIfRequirementsMet(audioAd, elapsedPlayback);
+                if (!isMuteButtonAvailable && IsButtonDelayReached(AudioAd.Features.MuteDelay, elapsedPlayback))
+                {
+                    isMuteButtonAvailable = true;
+                    OnMuteButtonAvailable?.Invoke();
+                }
             }
             else if (AudioAd.IsSkippable)
             {
-                ShowSkipButtonIfRequirementsMet(audioAd, elapsedPlayback);
-            }
-        }
-
-        private void ShowSkipButtonIfRequirementsMet(IInternalAudioAd audioAd, float elapsedPlayback)
-        {
-            if (isSkipButtonAvailable)
-            {
-                return;
-            }
-
-            // Delays are in milliseconds. If the ad's Duration does not exceed the delay, the
-            // button is never offered. Example: SkipDelay 5000 gives 5 s, so a 30 s ad offers skip
-            // once 5 s of timer time have passed.
-            if (AudioAd.Duration <= (AudioAd.Features.SkipDelay / 1000f))
-            {
-                return;
-            }
-
-            if (elapsedPlayback >= (AudioAd.Features.SkipDelay / 1000f) && AudioAd.IsSkippable)
-            {
-                isSkipButtonAvailable = true;
-                OnSkipButtonAvailable?.Invoke();
-            }
-        }
-
-        private void ShowMuteButtonIfRequirementsMet(IInternalAudioAd audioAd, float elapsedPlayback)
-        {
-            if (isMuteButtonAvailable)
-            {
-                return;
-            }
-
-            // Same rule as the skip check. For example, a MuteDelay of 40000 on a 30 s ad means no
-            // mute button for that ad.
-            if (AudioAd.Duration <= (AudioAd.Features.MuteDelay / 1000f))
-            {
-                return;
-            }
-
-            if (elapsedPlayback >= (AudioAd.Features.MuteDelay / 1000f) && AudioAd.IsMuteable)
-            {
-                isMuteButtonAvailable = true;
-                OnMuteButtonAvailable?.Invoke();
+                if (!isSkipButtonAvailable && IsButtonDelayReached(AudioAd.Features.SkipDelay, elapsedPlayback))
+                {
+                    isSkipButtonAvailable = true;
+                    OnSkipButtonAvailable?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the ad's Duration does not exceed the delay, the button is never offered. Example: a
+        /// delay of 5000 on a 30 s ad is reached once 5 s of timer time have passed, while a delay
+        /// of 40000 is never reached on that ad.
+        /// </summary>
+        private bool IsButtonDelayReached(float delayInMilliseconds, float elapsedPlayback)
+        {
+            var delay = delayInMilliseconds / 1000f;
+            return AudioAd.Duration > delay && elapsedPlayback >= delay;
+        }
+
+        /// <summary>
+        /// Logs a warning naming the refused action when no ad has begun playing.
+        /// </summary>
+        private bool CheckAdIsPlaying(string action)
+        {
+            if (!AdHasBegunPlaying)
+            {
+                AMDebug.LogWarning($"Can't {action} ad, there is no ad playing.");
+            }
+            return AdHasBegunPlaying;
+        }
+
+        private void SetAdMuted(bool muted)
+        {
+            var action = muted ? "mute" : "unmute";
+            if (!CheckAdIsPlaying(action))
+            {
+                return;
+            }
+
+            if (!AudioAd.IsMuteable)
+            {
+                AMDebug.LogWarning($"Can't {action} a non muteable ad.");
+                return;
+            }
+
+            if (adMuted == muted)
+            {
+                AMDebug.LogWarning(muted
+                    ? "Can't mute an ad that is already muted."
+                    : "Can't unmute an ad that is not muted.");
+                return;
+            }
+
+            audioSource.mute = muted;
+            adMuted = muted;
+            if (muted)
+            {
+                OnAdMuted?.Invoke();
+            }
+            else
+            {
+                OnAdUnmuted?.Invoke();
             }
         }
 
